When a row of the 2659 report does not balance, checkN2659 only says which equation failed. Column 5, the total of columns 6 to 15 and the total of columns 16 to 20 should all agree, yet the reader must combine messages from two separate groups to work out which figure is the odd one out.

After the existing messages, please give one further line for each unbalanced row, in row order, showing the three totals and saying which columns to check first. Existing messages keep their text and order, and a balanced report still returns an empty string.

checkN2659 returns plain text. Every failed check adds a line, and an empty string means the report is fine. The closing comment fixes the order: first-pass rows ascending, then second-pass rows ascending. That order follows how the checks run, but it doesn't suit someone repairing one row, because the two lines about that row can sit far apart.

The three figures in a row are tied together. The second pass compares the sum of columns 6 to 15 with the sum of columns 16 to 20, and the comment beside its row 6 check says that when both checks hold, column 5 also equals the sum of columns 16 to 20. So the first check ties column 5 to columns 6 to 15, and a row really has three totals that ought to be one number.

Three numbers that should be equal tell more than two separate comparisons. If exactly two agree, the third is the natural suspect. The present code never sets column 5 against columns 16 to 20, so it never draws that conclusion, and the reader has to do it by matching lines from both groups. A line that is absent matters as much as one that is present, which is easy to miss in a long result.

Take row 22 with column 5 at 100, columns 6 to 15 adding up to 95 and columns 16 to 20 adding up to 100, all whole numbers. The second pass gives its long label followed by "(95==100)", and the first pass also reports the row, since 100 is not 95. Nothing says that column 5 and the last group agree. With the new hint there is one more line: " 行22核对提示: 列5与列16至列20合计相等, 请先核对列6至列15(列5=100, 列6至列15合计=95, 列16至列20合计=100)" and CR LF.

Now take column 5 at 90 with both groups at 100. The second check holds and stays silent, so only the first pass speaks, and its line alone leaves open whether column 5 or the ten columns are wrong. The hint settles on column 5, because the two groups support each other: "列6至列15合计与列16至列20合计相等, 请先核对列5", followed by the values 90, 100 and 100.

There are exactly five situations. All three totals agree, one of the three stands apart, or all three differ. Decimal equality is exact, so if any two pairs agree the third pair does too, and once the all-equal case is out of the way the order of the remaining tests cannot change the answer. When all three differ I don't want to guess, so the line says so and asks for a column-by-column check.

The wording says which columns to check first, not which are wrong. Two figures can agree because the same mistake was made in both, and the code has no means of noticing that. Printing all three totals lets the reader judge the advice instead of trusting it.

I considered placing each hint directly beneath the failing line. That would mean touching every check, it would repeat the hint for a row failing both, and a hint under a first-pass line would have to run ahead of the second pass. A separate run over rows 6 to 22 once the checks are done is simpler. It gives each unbalanced row one line, and the existing lines keep their text and relative order.

I also considered returning the hints through a separate method and leaving checkN2659's result alone. Whatever displays this text would then need a second call, and most readers would never see the hints. The contract in the opening comment, that an empty result is a pass, is the part a caller can safely lean on, and it is preserved: a row whose three totals agree contributes string.Empty. A caller that counts lines as failures will count more, which is a visible difference; whether any caller does so still has to be checked.

The sums need care. I use a small private helper that adds a column range in one row, starting from zero and going left to right. That is the order the second pass already uses, so by the time the hints run, both sums for every row have been computed once without overflow and will succeed again. The hint pass also reads only cells within the rows and columns the opening comment already demands, so the array needs to be no larger than before, namely 23 rows and 21 columns.

I leave out the difference between the totals, though it is tempting to print. Subtracting two extreme values of opposite sign could throw OverflowException in a case where the method now returns its messages. The three values stand side by side in the line, so the reader can subtract them, and the method gains no new way to fail.

The class is partial, so I put N2659 in both private names to keep them clear of helpers in other parts; a clash is then unlikely. Each hint starts with a space, contains the word 核对提示, which marks it off from the check lines, and ends in CR LF, so a non-empty result still ends with a line break. The values go through ToString just as the existing messages do, so a total stored as 95.00 shows its scale in both places.

Several comments would become false and have to move with the behaviour. The opening one promises one line per failed check, the row 6 one says a row failing both contributes two lines, and the row 22 one counts the entries obtained by splitting on line breaks. The closing comment lists the whole output order and needs the third group too. The row 7 comment on ordering remains true, but it should say that the hints follow.

A test should pin the all-balanced array to an empty string first. Then it should use one row for each of the four unbalanced situations and compare the full hint text, including the values and the ending. A further case with two bad rows should confirm that the check lines come first and unchanged, and that the hints follow in ascending row order with just one per row, even for a row that fails both checks. Rows 6 and 22 are good choices there, since they are the ends of the loop.

@@ -16,11 +16,72 @@
             return strResult;
         }
 
-        //检查FBEX指标配置的内容
+        /// <summary>
+        /// Adds the cells of one row from column firstCol to column lastCol, both included, in
+        /// ascending column order.
+        /// </summary>
+        private decimal sumRowN2659(decimal[,] arrRptData, int row, int firstCol, int lastCol)
+        {
+            decimal numSum = new decimal(0);
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                numSum = numSum + arrRptData[row, col];
+            }
+
+            return numSum;
+        }
+
+        /// <summary>
+        /// Compares the three totals of one row: column 5, the sum of columns 6 to 15 and the sum
+        /// of columns 16 to 20. Returns an empty string when all three agree. Otherwise returns
+        /// one line, ended by CR LF, that says which columns to check first and shows the totals.
+        /// </summary>
+        private string locateRowN2659(decimal[,] arrRptData, int row)
+        {
+            decimal numTotal = arrRptData[row, 5];
+            decimal numDetail = sumRowN2659(arrRptData, row, 6, 15);
+            decimal numSplit = sumRowN2659(arrRptData, row, 16, 20);
+
+            if (numTotal == numDetail && numDetail == numSplit)
+            {
+                return string.Empty;
+            }
+
+            // At most one pair can agree from here on. The total outside that pair is the one to
+            // check first.
+            string strHint;
+            if (numTotal == numSplit)
+            {
+                strHint = "列5与列16至列20合计相等, 请先核对列6至列15";
+            }
+            else if (numDetail == numSplit)
+            {
+                strHint = "列6至列15合计与列16至列20合计相等, 请先核对列5";
+            }
+            else if (numTotal == numDetail)
+            {
+                strHint = "列5与列6至列15合计相等, 请先核对列16至列20";
+            }
+            else
+            {
+                // No two totals agree, so no group of columns stands out.
+                strHint = "三项合计互不相等, 请逐列核对";
+            }
+
+            // The totals are shown as they are. Their difference is left out, because subtracting
+            // extreme values could overflow where the checks themselves do not.
+            return " 行" + row.ToString() + "核对提示: " + strHint
+                + "(列5=" + numTotal.ToString()
+                + ", 列6至列15合计=" + numDetail.ToString()
+                + ", 列16至列20合计=" + numSplit.ToString() + ")" + '\r' + '\n';
+        }
+
+        //检查FBEX指标配置的内容, 并对不平的行提示应先核对的列
         public string  checkN2659(decimal[,] arrRptData)
         {
-            // resultMess collects one line of text for each failed check and is returned as is. It
-            // stays empty when every check holds, so a caller can treat an empty result as a pass.
+            // resultMess collects one line of text for each failed check, then one hint line for
+            // each row that failed any check, and is returned as is. It stays empty when every
+            // check holds, so a caller can treat an empty result as a pass.
             // The method reads rows 6 through 22 and columns 5 through 20 of arrRptData. The array
             // therefore needs at least 23 rows and 21 columns. Otherwise the first out-of-range
             // read throws IndexOutOfRangeException and no partial message is returned. A null
@@ -188,8 +249,9 @@
             // method reads, which sets the 21-column minimum.
             numFBEX = arrRptData[6,16] + arrRptData[6,17] + arrRptData[6,18] + arrRptData[6,19] + arrRptData[6,20];
             // The two passes are independent. A row can fail the first check and pass this one, or
-            // the reverse, or fail both and contribute two lines. If both checks hold for a row,
-            // column 5 also equals the sum of columns 16 to 20.
+            // the reverse, or fail both and contribute two check lines. If both checks hold for a
+            // row, column 5 also equals the sum of columns 16 to 20. The hints after this pass
+            // rest on that: they compare all three totals of a row at once.
             if (numFBIX != numFBEX)
             {
                 // This label starts with "(" and has no leading space, unlike the first-pass
@@ -200,7 +262,7 @@
             }
 
             // Row 7 of the second pass. Every second-pass message comes after all first-pass
-            // messages, whichever rows failed.
+            // messages and before all hint lines, whichever rows failed.
             numFBIX = arrRptData[7,6] + arrRptData[7,7] + arrRptData[7,8] + arrRptData[7,9] + arrRptData[7,10] + arrRptData[7,11] + arrRptData[7,12] + arrRptData[7,13] + arrRptData[7,14] + arrRptData[7,15];
             numFBEX = arrRptData[7,16] + arrRptData[7,17] + arrRptData[7,18] + arrRptData[7,19] + arrRptData[7,20];
             if (numFBIX != numFBEX)
@@ -319,14 +381,22 @@
             if (numFBIX != numFBEX)
             {
                 // Like every message, this one ends in CR LF, so a non-empty result always ends
-                // with a line break. Splitting on line breaks gives one entry per failed check
-                // plus a trailing empty entry.
+                // with a line break. Splitting on line breaks gives one entry per failed check,
+                // one per unbalanced row for its hint, and a trailing empty entry.
                 resultMess = resultMess + "( 行22列6 + 行22列7 + 行22列8 + 行22列9 + 行22列10 + 行22列11 + 行22列12 + 行22列13 + 行22列14 + 行22列15 )=( 行22列16 + 行22列17 + 行22列18 + 行22列19 + 行22列20 )" + "(" + numFBIX.ToString() + "==" + numFBEX.ToString() + ")" + '\r' + '\n';
             }
 
+            // Each row that failed either check gets one hint line. A balanced row adds nothing.
+            // Both sums of every row were already computed above, so they cannot overflow here.
+            for (int row = 6; row <= 22; row++)
+            {
+                resultMess = resultMess + locateRowN2659(arrRptData, row);
+            }
+
             // The result is empty when all 34 checks hold. Otherwise it lists every failure:
-            // first-pass rows in ascending order, then second-pass rows in ascending order.
-            // Nothing in the array is changed.
+            // first-pass rows in ascending order, then second-pass rows in ascending order, then
+            // the hints for the unbalanced rows in ascending order. Nothing in the array is
+            // changed.
             return resultMess;
         }
     }
